Language files are combined by row position. If one file lacks a row, has an extra one or lists rows in a different order from the file loaded first, every later row in it lands on the wrong record, and players read text that belongs to another string. The mismatch is only logged. A translation should always end up with the row ID it was written for, whatever the file's order. Rows that only a later file has should get their own entries, and IDs a file lacks should simply have no text for that language. Mismatches should still be logged, and files that already line up must load as they do today.

The loader treats a row's position as its identity. It keeps a counter, takes the record at that index for each base row, and compares the IDs only to decide whether to log. The value is then stored regardless, as the comment there admits. So the one piece of data that says where a text belongs, the ID in the first field, is read and ignored at the moment it matters.

Take a first file with the base rows CARD_1, CARD_2 and CARD_3, and a second language whose file lacks CARD_2. At present its first row goes to record 0, and then CARD_3 arrives with the counter at 1. The code logs "Mismatched Translation! Starting at: CARD_2" and stores the text of CARD_3 under CARD_2. Record 2 gets nothing for that language. In a longer file, every following row would be off by one in the same way.

An extra row does similar damage. If the second file has CARD_9 between CARD_1 and CARD_2, the text of CARD_9 lands on CARD_2 and the text of CARD_2 on CARD_3. The real CARD_3 row then finds the counter equal to the list length and creates a second record with that ID. The program fetches menu text and card titles by ID, so a shifted column can show a valid but unrelated sentence, which is worse than missing text.

The simplest alternative is to skip the store when the IDs differ. That stops wrong text, but it throws away everything after the first missing row, because the counter never gets back in step. Stopping the load at the first mismatch has the same flaw. The ID is already in hand, so finding the record that owns it is the better answer, and it also copes with reordered files.

I still want position as the quick path, since files are normally in the same order. I keep nextIndex, the record the next base row is expected to match. If the ID there agrees and the record has no text for this language yet, it is used directly. Otherwise FindIndex looks through the records that existed before this file, and nextIndex moves to just after the hit. In the first example CARD_3 fails at index 1, is found at index 2, and nextIndex becomes 3. CARD_2 is left without text for that language.

A row found nowhere gets a new record at the end of the list, and nextIndex stays put. With CARD_9 in the middle, that row becomes record 3, nextIndex remains 1, and CARD_2 and CARD_3 then match directly at 1 and 2. The log line keeps its wording but now appears where the order breaks, not for every row after it. Here that means one message naming CARD_2.

Limiting the search to knownCount, the list length before this file, matters for two reasons. On the very first load it is 0, so each row's search covers no records and building the list does not become quadratic. It also means a file never matches a row against a record that it has just added. Skipping records that already hold this language covers an ID repeated within one file: values.Add would throw on a second value for the same key, so a repeat that has no unfilled partner gets its own record. Repeated IDs in aligned files still pair up by position, as they do now. A file in a completely different order pays for a linear search on most rows, which I accept for a rare case.

Female rows carry no position of their own. They currently attach to the record just before the counter, which is no longer reliable once nextIndex can jump or stand still. I therefore remember baseIndex, the record of the last base row, and attach to that. It starts at -1, so a file that opens with a "_F" row still fails on the index just as it does today.

The check for whether a language is loaded has to change too. It looks only at record 0, which was sound while every file filled that record. A file lacking CARD_1 would now leave record 0 without the language, so each check would read the file again, find its records already filled and append duplicates. Asking whether any record holds the language fixes that, and on an empty list the answer is still that nothing is loaded. The two comments that promise identical row order also need to say what is now true.

A test should load one language, then a second whose file lacks a row, and check that the IDs after the gap return their own text. Others should cover an extra row in the middle, two swapped rows, a missing first row followed by a repeated switch to that language, and a female row after a jump. The present expectation of 7 records after Initialize should hold, since a first load still adds one record per base row. One thing still has to be checked in the data: if the files carry a heading row whose first field differs by language, each such heading now becomes its own harmless record.

@@ -2,8 +2,8 @@
  * Loads translations from semicolon-separated CSV text resources, one file per language, into one
  * shared list of Translation records. It answers lookups by English text or by row ID for the
  * current language, which is stored in GameOptions. Each language file adds its column to the
- * records by row position, so every file must list the same IDs in the same order. A row whose ID
- * ends in "_F" holds the female-avatar variant of the row before it. When no usable translation
+ * records by row ID, so a file may lack rows, add some or list them in another order. A row whose
+ * ID ends in "_F" holds the female-avatar variant of the row before it. When no usable translation
  * exists, a lookup returns the English text it was given.
  */
 using System.Collections.Generic;
@@ -37,7 +37,8 @@
 	private const string LOCALIZATION_DATA_PATH = "Data/Localization/Translations/";
 
 	/// <summary>
-	/// Shared by all loaded languages. Record i is row i of every file, not counting "_F" rows.
+	/// Shared by all loaded languages. Records follow the row order of the first file loaded, not
+	/// counting "_F" rows; rows that only a later file has come after them.
 	/// </summary>
 	private static List<Translation> translations = new List<Translation>();
 
@@ -194,9 +195,8 @@
 
 	private static void TryLoadLanguage(Language language)
 	{
-		// Only the first record is checked to see whether this language's column is already
-		// loaded.
-		if (language != Language.English && (translations.Count == 0 || !translations[0].values.ContainsKey(language)))
+		// A file may lack the first row, so text in any record means the language is loaded.
+		if (language != Language.English && !translations.Exists((Translation x) => x.values.ContainsKey(language)))
 		{
 			ReadCSVFileIntoTranslationData(language);
 		}
@@ -215,7 +215,12 @@
 			{
 				CSVParser parser = new CSVParser(textReader, ';');
 				List<string> fields = new List<string>();
-				int rowIndex = 0;
+				// Only records from earlier files are matched; this file's own additions are not.
+				int knownCount = translations.Count;
+				// The record the next base row is expected to match.
+				int nextIndex = 0;
+				// The record of the last base row read.
+				int baseIndex = -1;
 				while (parser.NextLine(fields))
 				{
 					// Rows with fewer than three fields (ID, English, translation) are skipped.
@@ -228,21 +233,37 @@
 					Translation translation;
 					if (isFemaleVariant)
 					{
-						// A female row attaches to the last base row read and does not advance
-						// rowIndex.
-						translation = translations[rowIndex - 1];
-					}
-					else if (rowIndex < translations.Count)
-					{
-						translation = translations[rowIndex];
+						// A female row attaches to the record of the last base row read.
+						translation = translations[baseIndex];
 					}
 					else
 					{
-						translation = new Translation();
-						translations.Add(translation);
-					}
-					// Only the first file loaded fills in the ID and English text; later files
-					// reuse them.
+						// Files in the same order match at nextIndex. Otherwise the ID is looked up
+						// among the known records that still lack this language.
+						baseIndex = nextIndex;
+						if (nextIndex >= knownCount || translations[nextIndex].id != rowId || translations[nextIndex].values.ContainsKey(language))
+						{
+							baseIndex = translations.FindIndex(0, knownCount, (Translation x) => x.id == rowId && !x.values.ContainsKey(language));
+							if (nextIndex < knownCount)
+							{
+								Debug.Log("Mismatched Translation! Starting at: " + translations[nextIndex].id);
+							}
+						}
+						if (baseIndex >= 0)
+						{
+							translation = translations[baseIndex];
+							nextIndex = baseIndex + 1;
+						}
+						else
+						{
+							// A row with no match gets its own record, and nextIndex stays put.
+							baseIndex = translations.Count;
+							translation = new Translation();
+							translations.Add(translation);
+						}
+					}
+					// Only the file that adds a record fills in its ID and English text; later
+					// files reuse them.
 					if (string.IsNullOrEmpty(translation.id))
 					{
 						translation.id = rowId;
@@ -260,13 +281,7 @@
 					}
 					else
 					{
-						// A mismatch is only logged; the value is still stored at this position.
-						if (rowId != translation.id)
-						{
-							Debug.Log("Mismatched Translation! Starting at: " + translation.id);
-						}
 						translation.values.Add(language, fields[2]);
-						rowIndex++;
 					}
 				}
 			}
